Opening a text file "with Notepad" on Linux only finds the default editor when its desktop entry sits in one of three fixed folders: the user's ~/.local/share/applications, /usr/local/share/applications or /usr/share/applications. Editors installed somewhere the freedesktop rules also allow are missed. That covers custom XDG data locations, Flatpak or Snap exports listed in XDG_DATA_DIRS, and entries whose ID stands for a vendor subfolder. In those cases the app quietly falls back to xdg-open, which may open a different program. The lookup should follow the XDG data directory rules, so the editor the user chose is the one that opens.

When xdg-mime reports a default handler for text/plain, OpenWithNotepad tries to launch that handler. It first calls TryOpenWithDefaultTextEditor. That method asks xdg-mime for the desktop entry name, turns the name into a full path with ResolveDesktopFilePath, and hands the path to gio launch. If any step fails it returns false, and OpenWithNotepad falls back to plain xdg-open. The weak link is ResolveDesktopFilePath. It builds exactly three candidates, the home folder's .local/share/applications, /usr/local/share/applications and /usr/share/applications, joins the bare name to each, and returns the first that exists.

The freedesktop rules for finding desktop entries are broader than that. The user data directory is $XDG_DATA_HOME, which is only ~/.local/share when the variable is unset. The system directories are the colon-separated list in $XDG_DATA_DIRS, and /usr/local/share:/usr/share is only the default. Many distributions and sandboxed installers extend that list. Flatpak exports, for instance, are usually reached through an entry such as /var/lib/flatpak/exports/share. The ID that xdg-mime prints is also not always a plain file name. A desktop file ID is the path below an applications directory with each slash replaced by a dash, so "vendor-editor.desktop" may live at applications/vendor/editor.desktop.

Here is what happens today with a user whose editor is a Flatpak and whose XDG_DATA_DIRS is "/usr/local/share:/usr/share:/var/lib/flatpak/exports/share". Suppose xdg-mime answers "some.editor.desktop". None of the three fixed paths exists, so ResolveDesktopFilePath returns null. TryOpenWithDefaultTextEditor returns false, and the file goes to xdg-open. That usually resolves through the same default and may work, but on desktops where xdg-open delegates differently another program can open the file. The second case is an ID "vendor-editor.desktop" whose file is /usr/share/applications/vendor/editor.desktop. The lookup checks /usr/share/applications/vendor-editor.desktop, finds nothing, and again falls back.

I want the resolver to produce its list of applications directories the way the specification describes. First comes the user data home: $XDG_DATA_HOME if it is set, non-empty and absolute, otherwise the home folder's .local/share. Then every usable entry of $XDG_DATA_DIRS follows in its listed order. If the variable is unset, or nothing usable remains after filtering, the default pair /usr/local/share and /usr/share is used. The rules say relative paths are to be ignored, so I skip entries for which Path.IsPathRooted is false, and I skip empty entries such as those produced by "a::b" or a trailing colon. Duplicates are common when profile scripts prepend the same folder twice, so I drop them with an ordinal HashSet after trimming a trailing separator. "/usr/share/" and "/usr/share" then count as the same folder.

With no XDG variables set, the list is home/.local/share/applications, then /usr/local/share/applications, then /usr/share/applications. That is the same order the fixed array used, so a machine with default settings searches the directories in the same order as now. A copy under the user's folder still beats the system ones, because the user data home is always first.

For each applications directory I look for the ID in two ways. The direct form, appsDir joined with the whole name, is checked first, just as today. If that misses, I treat each dash as a possible subdirectory boundary. For every dash position I take the text before it as a subfolder name, and I recurse into that subfolder with the rest of the name. The recursion starts with a Directory.Exists check on the folder it is given, so only prefixes that really exist on disk are followed. The search therefore stays tiny even for names with several dashes. Because it recurses, "a-b-c.desktop" can resolve to a/b/c.desktop, a-b/c.desktop or a/b-c.desktop, whichever exists.

A few edge cases need care in that dash walk. A dash at position zero or as the last character cannot separate a folder from a file, so those positions are skipped rather than stopping the loop. Stopping would miss later dashes in a name such as "-x-y.desktop". A prefix of "." or ".." would walk to the same or parent folder instead of into a subfolder, so I skip those too. That keeps the search below the applications directory the loop is working on.

Precedence follows the specification: for a given ID, the earliest data directory that holds it wins. I get that by finishing all forms of the ID in one applications directory before moving to the next. A vendor-subfolder match in the user's folder therefore still beats a direct match in /usr/share, which matches how desktop environments resolve IDs.

I considered simply adding more hard-coded folders to the array, for example the usual Flatpak and Snap export paths. The code invites that, since the candidates are a literal list, but it would keep ignoring whatever the user or distribution has actually configured. It would also go stale whenever a packaging system changes its layout. Reading the environment is what xdg-mime and gio themselves do, so the resolver ends up agreeing with the tools it calls.

I also considered letting gio find the desktop file itself. The launch call needs a path, though, and the existing code already keeps resolution in a small helper that returns null on a miss, so extending that helper is the natural fit. Its contract stays the same: a full path or null. TryOpenWithDefaultTextEditor still returns false on null, and its catch still turns any unexpected exception into false, so the xdg-open fallback in OpenWithNotepad works exactly as before.

The directory checks are cheap file-system probes, and they run only once per "open with editor" action, after xdg-mime has already been started as a separate process. Performance is not a concern. Directory.Exists and File.Exists return false rather than throwing for folders that are missing or unreadable. An entry in XDG_DATA_DIRS that points nowhere just contributes nothing.

Besides the resolver itself, a few comments have to change with it. The file header describes the editor lookup, and the comment in TryOpenWithDefaultTextEditor calls the xdg-mime result a plain file name. That comment should now say it is a desktop file ID that may encode a subfolder. The doc comments on the resolver and the launch helper should say that the XDG data directories are searched. The new helpers return List<string> and use HashSet<string>, so System.Collections.Generic has to be imported. No public member changes. Program.cs only constructs LinuxPlatformService, and every IPlatformService method keeps its signature, its exceptions and its messages.

A test should pin down several cases. With XDG_DATA_HOME and XDG_DATA_DIRS unset, the resolver returns the same path as the old fixed list for an entry under /usr/share/applications. With XDG_DATA_DIRS pointing at a temporary folder that holds applications/x.desktop, that file is found. A relative or empty entry is ignored, and a relative XDG_DATA_HOME falls back to .local/share. With only applications/vendor/editor.desktop present, the ID "vendor-editor.desktop" resolves to that file. When both a user and a system copy exist, the user copy wins.

The second example then resolves as intended. With the default variables, "vendor-editor.desktop" misses directly in every applications directory. The dash walk in /usr/share/applications then finds the existing subfolder vendor and the file editor.desktop inside it, and returns /usr/share/applications/vendor/editor.desktop. gio launch receives that path and the file, the configured editor opens, and xdg-open is no longer reached in this case.

@@ -1,12 +1,14 @@
 /*
  * Implements the platform service for Linux by starting desktop command-line tools: xdg-open for
  * folders, URLs and files, gio for the trash and for launching apps, and xdg-mime to find the
- * default text editor. Every process is built with UseShellExecute off, and each argument is added
+ * default text editor, whose desktop entry is then looked up in the XDG data directories
+ * ($XDG_DATA_HOME and $XDG_DATA_DIRS). Every process is built with UseShellExecute off, and each argument is added
  * separately to ArgumentList, so paths are passed as they are. Methods that act on a file or
  * folder check that it exists first and throw a localized FileNotFoundException. OpenWithNotepad
  * first tries the editor lookup and falls back to xdg-open only when that helper returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -193,7 +195,9 @@
     }
 
     /// <summary>既定テキストエディタでファイルを開く。xdg-mime 経由で取得した .desktop を gio launch で起動する。
-    /// xdg-mime または gio が無い環境では false を返し、呼び出し側のフォールバック（xdg-open）へゆだねる。</summary>
+    /// .desktop は XDG データディレクトリ（$XDG_DATA_HOME → $XDG_DATA_DIRS）の applications 配下から探す。
+    /// xdg-mime または gio が無い環境、または .desktop が見つからない場合は false を返し、
+    /// 呼び出し側のフォールバック（xdg-open）へゆだねる。</summary>
     private static bool TryOpenWithDefaultTextEditor(string filePath)
     {
         // Any exception lands in the catch and returns false, including the one Process.Start
@@ -215,7 +219,8 @@
                 return false;
             }
             // Stdout is read fully before WaitForExit, so the child cannot stall on a full pipe.
-            // The result is a desktop entry file name such as "editor.desktop", not a full path.
+            // The result is a desktop file ID such as "editor.desktop", not a full path. Its dashes
+            // may stand for subdirectories, which ResolveDesktopFilePath takes into account.
             string desktopName = mimeProc.StandardOutput.ReadToEnd().Trim();
             // Short-circuiting matters here: ExitCode is read only after WaitForExit(2000) reports
             // that the process ended, because reading it on a running process throws.
@@ -259,26 +264,123 @@
         }
     }
 
-    // .desktop の検索ディレクトリ。ユーザー側を優先してシステム側を見る。
+    // .desktop の検索ディレクトリ。XDG Base Directory 仕様に従い、ユーザー側（$XDG_DATA_HOME）を優先して
+    // システム側（$XDG_DATA_DIRS）を見る。
     private static string? ResolveDesktopFilePath(string desktopName)
     {
-        // Candidates are checked in order and the first existing file wins. A copy under
-        // ~/.local/share/applications therefore overrides /usr/local, which in turn overrides
-        // /usr/share. Null means no directory has the entry, and the caller then returns false.
-        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        string[] candidates =
-        [
-            Path.Combine(home, ".local", "share", "applications", desktopName),
-            Path.Combine("/usr/local/share/applications", desktopName),
-            Path.Combine("/usr/share/applications", desktopName),
-        ];
-        foreach (string candidate in candidates)
-        {
-            if (File.Exists(candidate))
-            {
-                return candidate;
+        // Applications directories are checked in order and the first match wins. The user data
+        // directory comes first, then every entry of $XDG_DATA_DIRS in its listed order, so a user
+        // copy still overrides the system ones. Within one directory every form of the ID is tried
+        // before the next directory. Null means no directory has the entry, and the caller then
+        // returns false.
+        foreach (string appsDir in LinuxPlatformService.GetApplicationDirectories())
+        {
+            string? found = LinuxPlatformService.FindDesktopEntry(appsDir, desktopName);
+            if (found != null)
+            {
+                return found;
             }
         }
         return null;
     }
+
+    /// <summary>.desktop を探す applications ディレクトリを優先順に返す。
+    /// $XDG_DATA_HOME（未設定・空・相対パスなら ~/.local/share）、続いて $XDG_DATA_DIRS
+    /// （未設定・有効な項目が無ければ /usr/local/share:/usr/share）の順。</summary>
+    private static List<string> GetApplicationDirectories()
+    {
+        var dataDirs = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // The XDG Base Directory rules ignore relative paths, so an unset, empty or relative
+        // $XDG_DATA_HOME falls back to ~/.local/share.
+        string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (string.IsNullOrEmpty(dataHome) || !Path.IsPathRooted(dataHome))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            dataHome = Path.Combine(home, ".local", "share");
+        }
+        string normalizedHome = Path.TrimEndingDirectorySeparator(dataHome);
+        if (seen.Add(normalizedHome))
+        {
+            dataDirs.Add(normalizedHome);
+        }
+
+        // $XDG_DATA_DIRS is a colon-separated list. Empty and relative entries are skipped, and
+        // duplicates are dropped. When no usable entry remains, the default pair /usr/local/share
+        // and /usr/share is used.
+        bool anySystemDir = false;
+        string? dataDirsVar = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+        if (!string.IsNullOrEmpty(dataDirsVar))
+        {
+            foreach (string entry in dataDirsVar.Split(':', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Path.IsPathRooted(entry))
+                {
+                    continue;
+                }
+                anySystemDir = true;
+                string normalized = Path.TrimEndingDirectorySeparator(entry);
+                if (seen.Add(normalized))
+                {
+                    dataDirs.Add(normalized);
+                }
+            }
+        }
+        if (!anySystemDir)
+        {
+            foreach (string fallback in new[] { "/usr/local/share", "/usr/share" })
+            {
+                if (seen.Add(fallback))
+                {
+                    dataDirs.Add(fallback);
+                }
+            }
+        }
+
+        var appsDirs = new List<string>(dataDirs.Count);
+        foreach (string dataDir in dataDirs)
+        {
+            appsDirs.Add(Path.Combine(dataDir, "applications"));
+        }
+        return appsDirs;
+    }
+
+    /// <summary>applications ディレクトリ配下から desktop ファイル ID に対応するファイルを探す。
+    /// ID の '-' はサブディレクトリ区切りに対応し得る（例: vendor-editor.desktop → vendor/editor.desktop）。</summary>
+    private static string? FindDesktopEntry(string appsDir, string desktopName)
+    {
+        if (!Directory.Exists(appsDir))
+        {
+            return null;
+        }
+        string direct = Path.Combine(appsDir, desktopName);
+        if (File.Exists(direct))
+        {
+            return direct;
+        }
+        // A desktop file ID turns each '/' of the path below applications into '-', so a dash may
+        // stand for a subdirectory. The recursive call starts with a Directory.Exists check, so
+        // only prefixes that name an existing directory are followed. A dash at either end cannot
+        // separate a folder from a file, and "." or ".." would not lead into a subfolder, so those
+        // are skipped.
+        for (int dash = desktopName.IndexOf('-'); dash >= 0; dash = desktopName.IndexOf('-', dash + 1))
+        {
+            if (dash == 0 || dash == desktopName.Length - 1)
+            {
+                continue;
+            }
+            string prefix = desktopName.Substring(0, dash);
+            if (prefix == "." || prefix == "..")
+            {
+                continue;
+            }
+            string? found = LinuxPlatformService.FindDesktopEntry(Path.Combine(appsDir, prefix), desktopName.Substring(dash + 1));
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
